A leaderboard request whose server never answers leaves the caller waiting forever, because the eventRank callback fires only once the reply or an error arrives. The rank screens should instead get the usual null failure result after a configurable wait, so they can stop waiting and show the failure.

Both request coroutines, loadRankingData and loadChallengeRankingData, build a WWWForm, create a WWW and then `yield return w`. They call the callback only after that wait: with null when `w.error` is set, otherwise with the parsed list. If the endpoint accepts the connection but stalls, the coroutine just stays suspended and `e` is never invoked. The rank and revive screens wait on handleRank or rankHandler, so they would probably sit on a loading state with no way to recover.

I want a time limit that reports a stall through the same channel as a transport error, a null list, so callers need no change. I'll add a public float field, requestTimeout, defaulting to 15 seconds so it can be tuned in the inspector. A value of zero or below turns the limit off and restores the current unbounded wait. In each coroutine I replace the single yield with a loop that yields a frame at a time while `!w.isDone`. Once the elapsed time passes the limit, the loop disposes the WWW to abort the transfer, calls `e (null)` and breaks out. I measure with Time.realtimeSinceStartup rather than Time.time, because the revive flow probably pauses the game through timeScale, and a scaled clock would never run out there. I considered one shared wrapper coroutine, but each loop is short and keeping it inline matches how the two coroutines already duplicate their request handling.

A request that finishes in time leaves the loop as soon as isDone is true and reaches the existing error check and Parse unchanged. The failure path calls the callback exactly once and stops before that check runs, so callers never receive a second callback. A test should cover three cases: a reply before the limit gives the same list as today, a stalled reply gives one null callback, and a timeout of 0 waits indefinitely.

For example, if the server answers in 2 seconds, both today and afterwards the callback gets the parsed list. If the server never answers, today the callback never fires. Afterwards, about 15 real seconds after the request starts, it receives null, just like a network error.

@@ -27,6 +27,10 @@
 	public static NetworkManager instance;
 	string rankUrl = "http://www.gameserver.example/game/gate/tadpole/rank";
 	string checkOrderURL = "http://203.0.113.10/game/anysdk/api/payment/check_order";
+	/// <summary>
+	/// Seconds of real time a rank request may take before its callback gets null; 0 or less waits forever.
+	/// </summary>
+	public float requestTimeout = 15f;
 
 	List<UserInfo> rankingList = new List<UserInfo>();
 	List<UserInfo> reviveRankingList = new List<UserInfo>();
@@ -103,7 +107,15 @@
 		form.AddField ("score", Singleton<UserData>.Instance.BestChallengeDistance);
 		form.AddField("count", Singleton<UserData>.Instance.ResurrectionCount);
 		WWW w = new WWW (rankUrl, form);
-		yield return w;
+		float start = Time.realtimeSinceStartup;
+		while (! w.isDone) {
+			if (requestTimeout > 0 && Time.realtimeSinceStartup - start > requestTimeout) {
+				w.Dispose ();
+				e (null);
+				yield break;
+			}
+			yield return null;
+		}
 		if (! string.IsNullOrEmpty (w.error)) {
 			e (null);
 		} else {
@@ -131,7 +143,15 @@
 		}
 
 		WWW w = new WWW (rankUrl, form);
-		yield return w;
+		float start = Time.realtimeSinceStartup;
+		while (! w.isDone) {
+			if (requestTimeout > 0 && Time.realtimeSinceStartup - start > requestTimeout) {
+				w.Dispose ();
+				e (null);
+				yield break;
+			}
+			yield return null;
+		}
 		if (! string.IsNullOrEmpty (w.error)) {
 			e (null);
 		} else {
